When a saved frequency entry is read back and one of its three values is missing or unreadable, every value after it is lost too. An entry written without "Alias", for example, comes back with Frequency and ShowFlag at 0 even though both were stored correctly. Each value should be restored on its own. Only the faulty value should fall back to its default, and that failure should still be logged.

The deserializing constructor reads "Alias", "Frequency" and "ShowFlag" one after another inside a single try block. SerializationInfo.GetValue throws when a key is absent, and it also throws when the stored value cannot be converted to the requested type. At that point control jumps to the catch, and every field after the failing one keeps its default. The comment in that block admits this. Here is a concrete case: a stream holding "Frequency" as an int of 300 plus a valid "ShowFlag" of 1. The conversion to byte overflows, the exception is logged, and ShowFlag ends up 0 instead of 1. An entry missing "Alias" is worse, because both bytes come back as 0 even though they are present in the data. The entries probably sit in a VoterNode's FrequencyList, which is deserialized as a whole, so one damaged entry quietly zeroes settings the user actually saved.

The obvious fix is a separate try/catch around each of the three reads. That would repeat the same logging block three times in one constructor. I would rather add one small private static generic helper. It takes the SerializationInfo, the key and a fallback value, and it returns either the converted value or the fallback. It logs through the same Logger.GetInstance() check and uses the same "********Exception: VoterNode: Ctor: " prefix, so the log text keeps its current form. The exception message from the serializer already names the member that was not found, so I do not need to add the key to the message. The fallbacks are null for Alias and 0 for the two bytes. These are exactly the values the fields hold today when a read never happens, so a failed read ends in the same state as before.

Nothing changes on the writing side. GetObjectData keeps the same keys and types, and the stored format is untouched. Alias is still assigned through its setter, so PropertyChanged still fires. As before, no handler can be attached during deserialization. The class header still holds, since failures are logged rather than thrown.

One behaviour does change. If several values are bad, the log now gets one entry per failed field instead of only the first. I think that is more useful, because each log line matches a value that really fell back. The same applies if info itself were null: every read would fail and log, but nothing would be thrown, which matches the old outcome.

A test should build a SerializationInfo by hand in a few ways. First, with "Alias" left out and Frequency 5, ShowFlag 1: it should yield a null Alias, Frequency 5 and ShowFlag 1, where today it yields 0 and 0. Second, with Frequency stored as an int 300 and ShowFlag 1: Frequency should be 0 and ShowFlag should stay 1. Third, a normal GetObjectData round trip should still restore all three values exactly.

@@ -28,6 +28,22 @@
                 handler(this, new PropertyChangedEventArgs(name));
         }
 
+        // Reads one serialized value on its own so that a missing or unconvertible entry only
+        // affects that field; the failure is logged and the given fallback is returned.
+        private static T ReadValue<T>(SerializationInfo info, String key, T fallback)
+        {
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                if (Logger.GetInstance() != null)
+                    Logger.GetInstance().AddToLogger((byte)Logger.LogPriority.HIGH, "********Exception: VoterNode: Ctor: " + ex.Message);
+                return fallback;
+            }
+        }
+
         public RadioFrequency(String alias, byte freq, byte show)
         {
             // Goes through the setter, so PropertyChanged is raised, but no handler can be
@@ -54,19 +70,12 @@
         public RadioFrequency(System.Runtime.Serialization.SerializationInfo info,
                         System.Runtime.Serialization.StreamingContext context)
         {
-            try
-            {
-                // Keys and types match GetObjectData; if one read fails, the exception is logged
-                // and the later fields keep their defaults, for example Frequency stays 0.
-                Alias = (String)info.GetValue("Alias", typeof(String));
-                Frequency = (byte)info.GetValue("Frequency", typeof(byte));
-                ShowFlag = (byte)info.GetValue("ShowFlag", typeof(byte));
-            }
-            catch (Exception ex)
-            {
-                if (Logger.GetInstance() != null)
-                    Logger.GetInstance().AddToLogger((byte)Logger.LogPriority.HIGH, "********Exception: VoterNode: Ctor: " + ex.Message);
-            }
+            // Keys and types match GetObjectData; each value is read independently, so a missing
+            // or unconvertible entry is logged and only that field falls back to its default
+            // (null for Alias, 0 for the bytes) while the others are still restored.
+            Alias = ReadValue<String>(info, "Alias", null);
+            Frequency = ReadValue<byte>(info, "Frequency", 0);
+            ShowFlag = ReadValue<byte>(info, "ShowFlag", 0);
         }
 
         public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
